Every value in the transponder's constants is a compile-time const, so each user copies the value in when it is built. If a value changes and only the utility code is rebuilt, the other code keeps sending or matching the old text. That code covers ini sections and keys, panel-button IDs, simulator commands and lighting settings. The ini file, the simulator and saved settings would then disagree with part of the program. Code that uses these outward-facing values should always see the current value at run time. Nothing should change for values that never leave the program.

The header comment already names the weakness: because every member is const, the compiler copies each value into the code that uses it. A changed value only takes effect where that code is rebuilt. Within one build that is harmless. This namespace is called Utility, though, and is probably shared with code that is built on its own schedule. In that case a rebuilt utility and a stale caller disagree silently. Nothing fails. The caller just keeps the old text.

That matters most for values that meet something the program does not control. The ini section and key names are looked up in a file on the user's disk. IniFiles.WriteInstrumentIni is called with SECTION_XPDR and SCALE_FACTOR_KEY, with SECTION_VALUES and INSTRUMENT_LOCKED_KEY, and with SECTION_BEZEL and BEZEL_SHOW_KEY. The panel-button IDs are compared against what the simulator's interface puts in ButtonData; an if/else chain tests idString against XPDR_ENDER_LOCK. The commands go straight to InstrumentLink.SendAcfCommand, and the squawk code is appended to COMMAND_SQUAWK. The two lighting strings are compared against InstrumentSettings.instrumentLighting, which is a saved setting. A stale copy of any of these means a key that is never found, a button that is ignored, or a command the simulator does not know.

The fix is to make exactly those fields static readonly instead of const. A readonly field is read from the declaring class at run time, so every user sees the value the utility code was built with. The names stay as they are, the values stay character for character, and the fields stay public static. The existing uses are equality comparisons, string concatenation and method arguments, and they compile against a static readonly string just as they do against a const. Nothing a caller gets changes.

I am deliberately not converting the whole class. The scene element names go through Instrument.GetObject against the instrument's own scene, which ships with the panel code, so it is rebuilt with it. NONE and the INCREMENT_ and DECREMENT_ strings are internal state of the panel's knob logic, and command is initialised from Constants.NONE. Those internal strings are the likeliest to appear where C# insists on a constant: a case label, an optional parameter default, or an attribute argument. SHOW_BEZEL_TEXT and HIDE_BEZEL_TEXT are menu captions, and ZERO_FORMAT is a format pattern. Leaving all of these const costs nothing and avoids breaking any such use. Converting everything would turn a targeted fix into a broad rewrite with more compile risk and no benefit for values that never cross a boundary.

One thing still has to be checked before this lands. No code anywhere may use one of the converted fields as a case label, a default parameter value or an attribute argument, because those would stop compiling. The lock IDs are the most likely candidates for a switch. The one comparison I know of is written as else if, so the dispatch is probably an if/else chain. A search for each converted field's name settles it.

The header comment becomes false once some members are readonly, so it has to be rewritten. It should say which values are read at run time, and why the remaining ones are const and so only take effect where the code that uses them is rebuilt. The doc comments on SECTION_VALUES and SECTION_XPDR describe the ini layout, not const-ness, so they stay as written. The group comments above the button IDs and the commands also stay true.

Take a concrete case. Today, InstrumentLink.SendAcfCommand(Constants.COMMAND_SQUAWK + code) with code "1200" sends "squawk 1200". The literal "squawk " is baked into the caller. After the change it still sends "squawk 1200", but the prefix is fetched from Constants when the line runs. Similarly, writing the lock state today writes key "Locked" under [Window Position], and it still does. The difference only shows when a value is later changed and the caller is not rebuilt. Today the caller keeps the old text; afterwards it picks up the new one.

There are a few edge cases. Static readonly initialisers run when the static class is first touched. None of these fields depends on another, so initialisation order cannot matter. The fields stay non-null strings with the same contents, so a comparison like InstrumentSettings.instrumentLighting == Constants.NVG_FILTERS behaves identically. The extra field load per use is irrelevant for code driven by button presses and ini writes.

A test should pin down two things. First, every converted field still holds exactly its current value. For example, COMMAND_SQUAWK is "squawk " with the trailing space, SECTION_XPDR is "WindowScale", and XPDR_ENDER_LOCK is "XPDR_ENDER_LOCK", so saved ini files and the simulator protocol are untouched. Second, by reflection, those fields report IsInitOnly and not IsLiteral, so the run-time binding cannot quietly slip back to const. The same check should confirm that NONE, ZERO_FORMAT and the scene names remain literals.

@@ -1,7 +1,10 @@
 /*
- * Gathers fixed strings whose values, not names, are what gets matched or sent. Because they are
- * const, each value is copied into the code that uses it at compile time, so a changed value takes
- * effect only where that code is rebuilt.
+ * Gathers fixed strings whose values, not names, are what gets matched or sent. Values that meet
+ * something outside the program (ini sections and keys, panel-button IDs, simulator commands and
+ * instrumentLighting settings) are static readonly, so code that uses them reads the current value
+ * at run time instead of a copy taken when it was built. The rest stay const so they can still serve
+ * as constant expressions; for those, each value is copied into the code that uses it at compile
+ * time, so a changed value takes effect only where that code is rebuilt.
  */
 namespace Utility
 {
@@ -14,18 +17,18 @@
         /// IniFiles writes a section header as the value in brackets, so this section appears in
         /// the file as [Window Position], with the three position keys and the lock key beneath it.
         /// </summary>
-        public const string SECTION_VALUES = "Window Position";
-        public const string SCREEN_NUMBER_KEY = "ScreenNumber";
-        public const string SCREEN_X_KEY = "xPosition";
-        public const string SCREEN_Y_KEY = "yPosition";
-        public const string INSTRUMENT_LOCKED_KEY = "Locked";
+        public static readonly string SECTION_VALUES = "Window Position";
+        public static readonly string SCREEN_NUMBER_KEY = "ScreenNumber";
+        public static readonly string SCREEN_X_KEY = "xPosition";
+        public static readonly string SCREEN_Y_KEY = "yPosition";
+        public static readonly string INSTRUMENT_LOCKED_KEY = "Locked";
         /// <summary>
         /// The WindowScale section, whose key here is ScaleValue.
         /// </summary>
-        public const string SECTION_XPDR = "WindowScale";
-        public const string SCALE_FACTOR_KEY = "ScaleValue";
-        public const string SECTION_BEZEL = "Bezel";
-        public const string BEZEL_SHOW_KEY = "ShowBezel";
+        public static readonly string SECTION_XPDR = "WindowScale";
+        public static readonly string SCALE_FACTOR_KEY = "ScaleValue";
+        public static readonly string SECTION_BEZEL = "Bezel";
+        public static readonly string BEZEL_SHOW_KEY = "ShowBezel";
         public const string SHOW_BEZEL_TEXT = "Show Bezel";
         public const string HIDE_BEZEL_TEXT = "Hide Bezel";
 
@@ -52,22 +55,22 @@
         public const string XPDR_GROUP_IDENT = "IDENT";
 
         // Panel-button IDs that the simulator's interface puts in ButtonData.
-        public const string XPDR_SYS_LTS = "XPDR_SYS_LTS";
-        public const string XPDR_OUTER_LOCK = "XPDR_OUTER_LOCK";
-        public const string XPDR_ENDER_LOCK = "XPDR_ENDER_LOCK";
-        public const string XPDR_SLIDER_A_LOCK = "XPDR_SLIDER_A_LOCK";
-        public const string XPDR_SLIDER_B_LOCK = "XPDR_SLIDER_B_LOCK";
-        public const string XPDR_SLIDER_C_LOCK = "XPDR_SLIDER_C_LOCK";
-        public const string XPDR_SLIDER_D_LOCK = "XPDR_SLIDER_D_LOCK";
-        public const string XPDR_PWR_LOCK = "XPDR_PWR_LOCK";
-        public const string XPDR_IDENT_LOCK = "XPDR_IDENT_LOCK";
+        public static readonly string XPDR_SYS_LTS = "XPDR_SYS_LTS";
+        public static readonly string XPDR_OUTER_LOCK = "XPDR_OUTER_LOCK";
+        public static readonly string XPDR_ENDER_LOCK = "XPDR_ENDER_LOCK";
+        public static readonly string XPDR_SLIDER_A_LOCK = "XPDR_SLIDER_A_LOCK";
+        public static readonly string XPDR_SLIDER_B_LOCK = "XPDR_SLIDER_B_LOCK";
+        public static readonly string XPDR_SLIDER_C_LOCK = "XPDR_SLIDER_C_LOCK";
+        public static readonly string XPDR_SLIDER_D_LOCK = "XPDR_SLIDER_D_LOCK";
+        public static readonly string XPDR_PWR_LOCK = "XPDR_PWR_LOCK";
+        public static readonly string XPDR_IDENT_LOCK = "XPDR_IDENT_LOCK";
 
         // Commands to the simulator's interface; the squawk code follows COMMAND_SQUAWK.
-        public const string COMMAND_OFF = "off";
-        public const string COMMAND_ALT = "alt";
-        public const string COMMAND_STANDBY = "standby";
-        public const string COMMAND_TEST = "test";
-        public const string COMMAND_SQUAWK = "squawk ";
+        public static readonly string COMMAND_OFF = "off";
+        public static readonly string COMMAND_ALT = "alt";
+        public static readonly string COMMAND_STANDBY = "standby";
+        public static readonly string COMMAND_TEST = "test";
+        public static readonly string COMMAND_SQUAWK = "squawk ";
 
         /// <summary>
         /// A custom numeric format: 7.ToString("00") gives "07" and 12 gives "12", so a value
@@ -81,7 +84,7 @@
         public const string DECREMENT_RIGHT = "DECREMENT_RIGHT";
 
         // instrumentLighting values.
-        public const string NVG_MODULAR_SWITCH = "NVG Modular Switch";
-        public const string NVG_FILTERS = "NVG Filters";
+        public static readonly string NVG_MODULAR_SWITCH = "NVG Modular Switch";
+        public static readonly string NVG_FILTERS = "NVG Filters";
     }
 }
